When a packet from the alarm clock component is merged into the editor's cached state, alarm time, activation and output list are each stored by two separate hand-written assignments, one to a private field and one to the cached object. These pairs are spelled out again for every action that carries the value, and the full-state action even stores the alarm time twice. It is hard to see which action covers which values, and easy to update one half of a pair only. Each value should be stored in one clear step, with no change in behaviour.

The switch on data.Actions decides which values of an incoming packet are merged into the stored state. Three of those values live in two places: _AlarmTime, _Active and _OutputList hold one copy, and _LastReceivedDataFormComponent holds the other. Every case that carries such a value therefore writes it twice, by hand. TimeChanged does this for the alarm time, Activation and Deactivation for the active flag, OutputChanged for the output list, and NoAction for all three.

The awkward part is that a pair is one operation but is never written as one. Nothing in the code says that the two assignments belong together; a reader has to infer it from their being neighbours. The NoAction case shows what that leads to: it stores the alarm time at the start, goes through activation and outputs, then stores the alarm time into both places again. The repetition does no harm today, since the same value lands in the same places, but it looks as though it might mean something, and anyone reading it has to stop and work out that it does not.

I want each pair to have a name. MergeAlarmTime, MergeActive and MergeOutputList each take the packet and write both copies of their value. The cases then read as a plain table of which action carries which values, and the full-state case becomes three calls followed by the AlarmState assignment that is already there. The second alarm time store simply goes. AlarmState itself stays a direct assignment, because here it is written only to the cached object and there is no pair to keep in step.

One alternative is to drop the switch and ask, for each value, whether the action is the full state or the value's own change. That also leaves one place per value, but it spreads the meaning of an action over several conditions, and the cases with their comments are a good description of the protocol as they stand. Another is to remove the private fields and keep only the cached object. That goes beyond tidying: other code in the class probably writes those fields too, so whether the two copies may be folded into one is a separate question. I leave both copies in place and only change how they are written.

Take a NoAction packet with alarm time 07:30 and Active true. Under the present lines _AlarmTime and the cached AlarmTime become 07:30, the active flag and output list are stored, and then both alarm times are set to 07:30 a second time. Under the new lines each of the three values is stored once in each place, and AlarmState follows as before. The end state is identical.

Now take a TimeChanged packet with alarm time 06:45 whose Active is false while the stored flag is true. Today only the two alarm time copies change, and the stored flag remains true. With MergeAlarmTime the same happens, because that method reads nothing but data.AlarmTime. This is the property I must not lose: a partial packet must not overwrite values its action does not cover, so each method handles exactly one value and never the whole packet.

The one difference in sequence is in TimeChanged, which today writes the cached object before the field, while the shared method writes the field first, as the other cases do. Both are simple stores of the same value, so I expect no effect. The default case still does nothing, and Deactivation still shares its body with Activation and stores whatever Active the packet holds. The new methods are private. The editor tools register property descriptions under the name AlarmClockEditorComponent, including one for AlarmClock, and I touch neither name.

A test should pin the merge through what a later client receives. After a full-state packet, a TimeChanged packet should alter only the alarm time, a Deactivation packet only the active flag, and an OutputChanged packet only the output list. A second full-state packet should then replace all of them together with AlarmState. Those expectations hold for the present code as well, so the same test can guard both sides of the rewrite.

@@ -103,28 +103,20 @@
 				default:
 					break;
 				case AlarmClockEditorActionRequests.TimeChanged:
-					_LastReceivedDataFormComponent.AlarmTime = data.AlarmTime;
-					_AlarmTime = data.AlarmTime;
+					MergeAlarmTime(data);
 					break;
 				case AlarmClockEditorActionRequests.Activation:
 				case AlarmClockEditorActionRequests.Deactivation:
-					_Active = data.Active;
-					_LastReceivedDataFormComponent.Active = data.Active;
+					MergeActive(data);
 					break;
 				case AlarmClockEditorActionRequests.OutputChanged:
-					_OutputList = data.OutputList;
-					_LastReceivedDataFormComponent.OutputList = data.OutputList;
+					MergeOutputList(data);
 					break;
 				// NoAction carries a full state, so every field is copied, including AlarmState.
 				case AlarmClockEditorActionRequests.NoAction:
-					_AlarmTime = data.AlarmTime;
-					_LastReceivedDataFormComponent.AlarmTime = data.AlarmTime;
-					_Active = data.Active;
-					_LastReceivedDataFormComponent.Active = data.Active;
-					_OutputList = data.OutputList;
-					_LastReceivedDataFormComponent.OutputList = data.OutputList;
-					_AlarmTime = data.AlarmTime;
-					_LastReceivedDataFormComponent.AlarmTime = data.AlarmTime;
+					MergeAlarmTime(data);
+					MergeActive(data);
+					MergeOutputList(data);
 					_LastReceivedDataFormComponent.AlarmState = data.AlarmState;
 					break;
 				// Only AlarmState changes here; time, activation and outputs keep their cached
@@ -133,6 +125,33 @@
 					_LastReceivedDataFormComponent.AlarmState = data.AlarmState;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stores the packet's alarm time in both the private field and the cache.
+		/// </summary>
+		private void MergeAlarmTime(AlarmClockToEditorData data)
+		{
+			_AlarmTime = data.AlarmTime;
+			_LastReceivedDataFormComponent.AlarmTime = data.AlarmTime;
+		}
+
+		/// <summary>
+		/// Stores the packet's activation flag in both the private field and the cache.
+		/// </summary>
+		private void MergeActive(AlarmClockToEditorData data)
+		{
+			_Active = data.Active;
+			_LastReceivedDataFormComponent.Active = data.Active;
+		}
+
+		/// <summary>
+		/// Stores the packet's output list in both the private field and the cache.
+		/// </summary>
+		private void MergeOutputList(AlarmClockToEditorData data)
+		{
+			_OutputList = data.OutputList;
+			_LastReceivedDataFormComponent.OutputList = data.OutputList;
 		}
 
 		public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
